When a player confirms leaving the guild, the my-guild page reacts only if the request succeeds or comes back as Unknown. With any other result the loading indicator disappears and nothing else happens, so the player cannot tell whether they left, were refused, or should try again. The page's view model should announce these remaining results as a failed leave and say which result it was, so that a view can show a fitting message. What happens on success and on Unknown should stay exactly as it is today.

The gap is in the callback that receives the answer to the leave request. It ends the short loading indicator and then switches on `deleteGuildMemberResult.Type`. The switch has two cases: Unknown goes to `GotoGuildInformationOffice`, and Success pushes a unit through `_showLeavePopup`. There is no default, and the comment above the switch says outright that nothing happens for any other type. To the player this looks like a tap that did nothing, although the server has probably given a definite answer. The view model knows that answer and drops it.

The class already tells its views about popups through observables: `ShowConfirmLeavePopup` and `ShowLeavePopup`, each backed by a private subject. A failed leave is the same sort of thing, a moment at which some popup should appear, so I add a third one, `ShowLeaveFailedPopup`, in the same shape. Following that pattern means a view binds it just as it binds the other two, and the view model still decides only when something is shown, never how it looks.

The new observable differs in one respect: it carries `DeleteGuildMemberResultType` instead of `Unit`. Success needs no detail, but a failure does, because the wording probably depends on why the request was refused. If I sent a unit, the view would know only that something went wrong and the reason would be lost again one step later. I prefer the type to a finished message string, since choosing text in this callback would mean guessing at the meaning of every result. The type is already in scope here, because the switch uses it, so no new import is needed.

I also consider sending the remaining results to the guild information office, as Unknown does. That would be shorter, but it closes all popups and moves the player off the page without a word, which suits an answer nobody can interpret and not a refusal. Staying on the page keeps another attempt possible. So Unknown keeps its own case, and the new default catches only what neither existing case takes. A default is also safer than naming each remaining member, because a result type introduced later is announced without anyone having to remember this switch.

Two inputs show the difference. With Success, the present lines end the loading and fire `ShowLeavePopup` once; the new lines do the same, and the failure observable stays silent. With a value that is neither Success nor Unknown, say `(DeleteGuildMemberResultType)99` in a test, the present lines end the loading and leave the switch without any notification. Under the new lines the loading ends first, then `ShowLeaveFailedPopup` emits that very value once, while `ShowLeavePopup` stays silent and the office is not opened.

There are some edges to keep in mind. A plain subject keeps no last value, so a view must be subscribed before the answer arrives; that already holds for the success popup, and replaying an old failure to a late subscriber would be wrong anyway. If nobody subscribes, the emission goes nowhere and the player sees what they see today. Two failed attempts in a row each emit, even with the same type, which a popup needs and which a property that suppresses equal values would not give.

Existing callers are unaffected. `MyGuildTransition` builds this view model with five arguments, and the constructor does not change. The observable is a new public member of the concrete class; views that hold only `IMyGuildViewModel` probably need it on that interface before they can bind it, and the popup itself still has to be built on the view side. The header comment and the comment above the switch both need to describe the third outcome, the latter because it would otherwise be false.

A test should pin down all three branches: Success fires only the success popup, Unknown fires neither of the two outcome popups, and any other type fires only the failure with the type passed through unchanged. It should also check that the loading has ended before the failure is emitted, so that a popup does not open underneath the indicator. The request probably goes through a shared component, so such a test may need a way to supply the answer.

@@ -3,8 +3,9 @@
  * player's own post and handling the page buttons. OnClickLeaveButton only emits
  * ShowConfirmLeavePopup, and the leave request itself is sent by OnClickGuildLeaveButton under a
  * short loading indicator. On success ShowLeavePopup fires. On an Unknown result the page closes
- * all popups and moves to the guild information office, which the office buttons also open. The
- * class also serves as its own category plate, named マイギルド.
+ * all popups and moves to the guild information office, which the office buttons also open. Any
+ * other result fires ShowLeaveFailedPopup with the result type, and the player stays on the page.
+ * The class also serves as its own category plate, named マイギルド.
  */
 using Program.Scripts.Components.Guild;
 using Program.Scripts.Domains.Guild;
@@ -79,7 +80,18 @@
         /// 所属ギルド脱退確認ポップアップ
         /// </summary>
         public IObservable<Unit> ShowConfirmLeavePopup => _showConfirmLeavePopup;
+
+        /// <summary>
+        /// 所属ギルド脱退完了ポップアップ
+        /// </summary>
         public IObservable<Unit> ShowLeavePopup => _showLeavePopup;
+
+        /// <summary>
+        /// 所属ギルド脱退失敗ポップアップ
+        /// Carries the result type of the failed request, so that the view can choose the message.
+        /// Never fires for Success or Unknown.
+        /// </summary>
+        public IObservable<DeleteGuildMemberResultType> ShowLeaveFailedPopup => _showLeaveFailedPopup;
 
         /// <summary>
         /// Subjects keep no last value, so only views already subscribed when OnNext is called see
@@ -90,6 +102,13 @@
         
         private readonly Subject<Unit>
             _showLeavePopup = new Subject<Unit>();
+
+        /// <summary>
+        /// A plain Subject like the other popups, so repeated failures of the same type are each
+        /// reported and an old failure is not replayed to a view that subscribes later.
+        /// </summary>
+        private readonly Subject<DeleteGuildMemberResultType>
+            _showLeaveFailedPopup = new Subject<DeleteGuildMemberResultType>();
         
 
         public void OnClickGuildLeaveButton()
@@ -103,8 +122,8 @@
             {
                 // Loading ends before the result is examined, whatever the result type.
                 LoadingShortTransition.EndLoading(shortLoading);
-                // Only Unknown and Success are handled, so for any other result type nothing
-                // happens after the loading ends.
+                // Unknown and Success have their own handling, and every other result type is
+                // reported to the view as a failed leave.
                 switch (deleteGuildMemberResult.Type)
                 {
                     case DeleteGuildMemberResultType.Unknown:
@@ -112,6 +131,11 @@
                         break;
                     case DeleteGuildMemberResultType.Success:
                         _showLeavePopup.OnNext(Unit.Default);
+                        break;
+                    default:
+                        // No page change here, so the player can read the reason and try again.
+                        // Result types introduced later also end up in this branch.
+                        _showLeaveFailedPopup.OnNext(deleteGuildMemberResult.Type);
                         break;
                 }
             });
